When a player types a deposit that is too high, the message gives only the maximum amount. That maximum is the smallest of three things: the most a single deposit may be, the player's RG limit, and the balance being drawn on. The player cannot tell which one applies, so cannot tell whether adding funds would help.

The message should say when the balance or the deposit limit sets the maximum. The deposit screen should also be able to read that reason and text before an amount is entered. Amounts accepted today, and the wording for the single-deposit maximum, must stay the same.

The maximum is worked out in one expression in Initialize: a nested Math.Min over MaxDeposit, MaxDepositRg with null replaced by decimal.MaxValue, and SightlineBalance. The number that comes out is right, but Math.Min says nothing about which argument won. From then on the view model holds a bare decimal, and the cause of the cap is lost at the moment it is known.

The setter of EffectiveMaxDepositAmount then writes that number into _amountMaximumRule and builds the text "Maximum deposit amount is " plus the formatted value. It has nothing better to say, because the amount is all it receives. A player with a low balance and a player held back by an RG limit read the same sentence, although the first can do something about it and the second cannot.

Take a single-deposit maximum of 500, an RG limit of 200 and a balance of 150. The present expression gives 150, and typing 180 leads to a message naming 150 and nothing else. With the new code the cap is still 150, but its source is Balance, and the message adds that this is the balance of the funding account. The rule's MaximumValue is 150 in both cases, so 180 is treated the same way.

Now take the same 500 and 200 with a balance of 1000. The cap is 200 before and after. Today's text names 200 only; the new text says it is set by the player's deposit limit. With no RG limit and a balance of 1000, the cap is 500 and the sentence stays exactly as it is now, since a plain maximum needs no further explanation.

One option is to leave Math.Min alone and work out the reason afterwards by comparing EffectiveMaxDepositAmount with SightlineMaxDepositAmount, RgMaxDepositAmount and SightlineBalance. That repeats the decision in a second place, and the two can drift apart if a fourth limit ever appears. I prefer to choose the amount and its source together: start from MaxDeposit, then let the RG limit and the balance each take over if they are lower.

Strict comparison gives the same number as Math.Min, because a tie changes nothing about the value. It does decide which limit is named, so I want that choice to be deliberate. If the RG limit and the balance are both 200, the RG limit is named, since adding funds would not raise the cap. If the balance equals the single-deposit maximum, the plain sentence is used for the same reason.

A null MaxDepositRg needs no special branch. In C# a lifted less-than with a null operand is false, so the RG step is skipped and the cap stays where it was. That matches the present substitution of decimal.MaxValue, which can never be the smaller value in practice. Reading Value inside that branch is safe, because the comparison can only be true when the limit is present.

The setter has a trap that matters once the source counts. It returns early when the amount is unchanged. Suppose the screen is initialized with an RG limit of 200 and a balance of 1000, then refreshed with no RG limit and a balance of 200. The amount is 200 both times, so the setter would return and the message would still blame the deposit limit. The early return therefore has to look at the amount and the source.

Two separate setters would handle that but leave a moment where one value is new and the other old. Whichever ran first would build a sentence pairing, say, the new balance reason with the previous amount, and would revalidate with it. So I replace the private setter with one method, SetEffectiveMaxDeposit, that stores both values before it raises any notification or touches the rule. The public getter keeps its name and type, and the only thing given up is a private setter.

Notifications stay precise. EffectiveMaxDepositAmount is raised only when the amount really changes, as today. EffectiveMaxDepositSource is raised only when the source changes, and EffectiveMaxDepositMessage whenever either does, because its text depends on both. After that the rule gets its value and message and AmountEdit.Validate runs, which is the order the setter follows now.

The text lives in one read-only property, EffectiveMaxDepositMessage, next to the derived text for blocked deposits. The rule takes its message from there, so a page that shows the limit up front and the validation error can never disagree. I keep the wording inline, because the current maximum message is an inline literal too. Using the string table would need new keys elsewhere, and a missing key would be a worse outcome than a plain literal.

There is one small difference on the first load. If the balance is 0, the present setter compares 0 with the field's default of 0 and returns without writing the rule. The new method sees a source of Balance against the default SingleDeposit, so it does write a maximum of 0 with its message. That is the more correct state. A deposit is probably blocked by the balance check in that case anyway, so I don't expect the player to notice.

For callers the change is additive. The deposit menu builds the view model from a response and hands it to navigation, and neither the constructor nor any existing public member changes its signature. The page itself gains nothing visible before typing until it binds to the new properties, but the validation message improves without any work there, assuming the page already shows the rule's text. The comment about AmountEdit.Initialize running last mentions only setters, so it needs a slight rewording.

Tests should pin the three sources with the figures above: 500, 200 and 150 give 150 and Balance; 500, 200 and 1000 give 200 and RgLimit; 500, null and 1000 give 500 and SingleDeposit with the unchanged sentence. They should also cover both ties. The most valuable case is the refresh where the amount stays at 200 while the source moves from the RG limit to the balance, checking that the message changes and that no change is announced for the amount.

@@ -1,7 +1,8 @@
 /*
  * Drives a deposit from a Sightline account into the player's account. It reads a deposit-info
  * response, decides whether a deposit is allowed and why not, and derives the minimum and maximum
- * amounts that the amount validation rules enforce. It also validates the last four SSN digits.
+ * amounts that the amount validation rules enforce. It remembers which limit set the maximum, so the
+ * player can be told why an amount is too high. It also validates the last four SSN digits.
  * DepositCommand can run only when the view model is not busy, a deposit is allowed, and both the
  * amount and the SSN are valid and non-empty; the overrides and handlers below re-query it when
  * any of these change. Initialize runs again after a deposit, a fault, enrollment funding or email
@@ -28,6 +29,20 @@
 
 namespace MELNOVIK.ViewModels.Account
 {
+    /// <summary>
+    /// Names the limit that sets the maximum deposit amount. When limits are equal, the one listed
+    /// first here is reported, because raising a later one would not raise the maximum.
+    /// </summary>
+    public enum DepositCapSource
+    {
+        /// <summary>The most that any single deposit may be.</summary>
+        SingleDeposit,
+        /// <summary>The player's RG limit.</summary>
+        RgLimit,
+        /// <summary>The balance of the account the deposit is drawn from.</summary>
+        Balance
+    }
+
     public class VmSightlineDeposit : VmSightlineTransBase
     {
         /// <summary>
@@ -110,12 +125,26 @@
             MinDepositAmount = sightlineDepositInfo.MinDeposit;
             SightlineMaxDepositAmount = sightlineDepositInfo.MaxDeposit;
             RgMaxDepositAmount = sightlineDepositInfo.MaxDepositRg;
-            // The cap is the smallest of the Sightline maximum, the RG limit (null means no limit)
-            // and the balance. With a maximum of 500, an RG limit of 200 and a balance of 150, the
-            // cap is 150. With no RG limit and a balance of 1000, it is 500.
-            EffectiveMaxDepositAmount = Math.Min(sightlineDepositInfo.MaxDeposit, Math.Min(sightlineDepositInfo.MaxDepositRg ?? decimal.MaxValue, SightlineBalance));
-
-            // Runs last, after the setters above have pushed the new minimum and maximum into the
+            // The cap is the smallest of the single-deposit maximum, the RG limit (null means no
+            // limit) and the balance. With a maximum of 500, an RG limit of 200 and a balance of
+            // 150, the cap is 150 and its source is the balance. With no RG limit and a balance of
+            // 1000, it is 500.
+            decimal cap = sightlineDepositInfo.MaxDeposit;
+            DepositCapSource capSource = DepositCapSource.SingleDeposit;
+            // A null RG limit compares as false here, so it never lowers the cap.
+            if (sightlineDepositInfo.MaxDepositRg < cap)
+            {
+                cap = sightlineDepositInfo.MaxDepositRg.Value;
+                capSource = DepositCapSource.RgLimit;
+            }
+            if (SightlineBalance < cap)
+            {
+                cap = SightlineBalance;
+                capSource = DepositCapSource.Balance;
+            }
+            SetEffectiveMaxDeposit(cap, capSource);
+
+            // Runs last, after the lines above have pushed the new minimum and maximum into the
             // amount rules.
             AmountEdit.Initialize(null);
         }
@@ -180,6 +209,29 @@
 
                     default:
                         return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// States the maximum deposit amount and, when the RG limit or the balance sets it, says
+        /// so. The maximum rule shows the same text when an amount is too high.
+        /// </summary>
+        public string EffectiveMaxDepositMessage
+        {
+            get
+            {
+                string message = "Maximum deposit amount is " + EffectiveMaxDepositAmount.ToString(_settings.Currency.Format);
+                switch (EffectiveMaxDepositSource)
+                {
+                    case DepositCapSource.RgLimit:
+                        return message + " (set by your deposit limit)";
+
+                    case DepositCapSource.Balance:
+                        return message + " (the balance of your funding account)";
+
+                    default:
+                        return message;
                 }
             }
         }
@@ -208,19 +260,12 @@
         public decimal EffectiveMaxDepositAmount
         {
             get { return _effectiveMaxDepositAmount; }
-
-            private set
-            {
-                if (_effectiveMaxDepositAmount == value) { return; }
-
-                _effectiveMaxDepositAmount = value;
-                RaisePropertyChanged();
-                // Keeps the maximum rule in step with the new cap, then revalidates any amount
-                // already entered.
-                _amountMaximumRule.MaximumValue = value;
-                _amountMaximumRule.ValidationMessage = "Maximum deposit amount is " + value.ToString(_settings.Currency.Format);
-                AmountEdit.Validate();
-            }
+        }
+
+        private DepositCapSource _effectiveMaxDepositSource;
+        public DepositCapSource EffectiveMaxDepositSource
+        {
+            get { return _effectiveMaxDepositSource; }
         }
 
         private decimal _sightlineMaxDepositAmount;
@@ -250,6 +295,28 @@
                 RaisePropertyChanged();
                 RaisePropertyChanged(() => CannotDepositReasonString);
             }
+        }
+
+        /// <summary>
+        /// Stores the cap and its source together, so the message never pairs a new amount with an
+        /// old reason. The source can change while the amount stays the same.
+        /// </summary>
+        private void SetEffectiveMaxDeposit(decimal amount, DepositCapSource source)
+        {
+            bool amountChanged = _effectiveMaxDepositAmount != amount;
+            bool sourceChanged = _effectiveMaxDepositSource != source;
+            if (!amountChanged && !sourceChanged) { return; }
+
+            _effectiveMaxDepositAmount = amount;
+            _effectiveMaxDepositSource = source;
+            if (amountChanged) { RaisePropertyChanged(() => EffectiveMaxDepositAmount); }
+            if (sourceChanged) { RaisePropertyChanged(() => EffectiveMaxDepositSource); }
+            RaisePropertyChanged(() => EffectiveMaxDepositMessage);
+            // Keeps the maximum rule in step with the new cap, then revalidates any amount
+            // already entered.
+            _amountMaximumRule.MaximumValue = amount;
+            _amountMaximumRule.ValidationMessage = EffectiveMaxDepositMessage;
+            AmountEdit.Validate();
         }
 
         private RelayCommand _depositCommand;
